When automatic logon is on and the remembered account has no rights set up yet, the program cannot be started: logging on fails with the "Er zijn nog geen rechten voor deze gebruiker ingesteld" error, the login dialog never appears, and every later start fails the same way because the remembered password stays in place. In that case the user should see that same message, have the remembered password dropped as with rejected credentials, and then get the login dialog so another account can be used. Logging on without rights in any other way must keep failing with the current message.

The fault lies in how Login handles a remembered account that is genuine but has no rights. Login catches UserNotFoundException and IncorrectPasswordException with empty handlers, then blanks the UserPassword registry value and goes on to the constructor that ends in the dialog. An account without rights fits neither handler, so its exception leaves Login before either of those steps happens.

The reason is the type being thrown. The name-and-password constructor ends by checking whether the rights query returned fewer than one row for an account not called administrator, and then throws a plain Exception with a Dutch message. Nothing but the text separates it from any other failure, so Login could only react by catching Exception in general or by comparing message strings. The present comment above SetRegistryValue even says that having no rights propagates without clearing the value.

That makes the failure permanent from the user's side. The stored password is blanked only after the handlers, and this case never gets there, so the next start reads the same credentials and runs into the same exception. The dialog, where someone could type another account, is out of reach. The way out is for an administrator to grant rights, or for somebody to clean the registry by hand.

Take an account "jan" that is remembered and whose groups grant nothing. The query returns 0 rows, 0 is less than 1 and "jan" is not "administrator", so the constructor throws. Under the present lines Login lets that through, SetRegistryValue is not reached, and a second start gives the same result. Under the new lines the same condition throws NoRightsException, Login shows its message, blanks UserPassword and reaches the dialog. A second start finds an empty password and has no failing attempt to repeat.

So I give the condition its own type, NoRightsException, next to the two nested exceptions that already describe failed logons. It derives from Exception and carries the existing Dutch text itself, so code that catches Exception and displays the message keeps working with the same words. Only code that insists on the exact type Exception would notice, and that would be an unusual thing to rely on.

I do not want a broad catch of Exception in Login instead. It would also swallow a lost database connection or a programming error, blank the remembered password for a reason unrelated to the account, and then open a dialog that probably fails on the same connection. With a specific type, every other failure still propagates without clearing the password, just as the comment promises for the remaining cases.

The same rights loading and the same throw stand in both logging-in constructors. If I changed only the first, a stored user id without rights would still produce an anonymous Exception while the name-and-password path produces a named one. Changing both throws by hand would work, but it keeps two copies of one rule that must agree. I therefore move the loading and the check into one private method, LoadUserRights, and let both constructors call it as their last step.

Moving it must not alter who counts as exempt. In the name-and-password constructor the check reads userName, which there is the parameter as typed and not the field taken from the row. In the id constructor no such parameter exists, so userName is the field. I pass the name in as accountName, so each constructor compares exactly the value it compares today. The method reads userID from the field, which both constructors have set by that point.

The loading keeps its result. If the groups of one user yield the right ids 2, 2 and 5, the present loop adds 2, skips the second 2 because the key is already there, and adds 5. The new loop parses the id once into rightId and makes the same test, so the table again holds 2 and 5 as long keys. The condition still looks at the number of rows returned, 3 in this example, and so nothing is thrown.

The administrator account needs a moment of care because it may log in with no rights. With 0 rows and the name "Administrator", lowering the case gives "administrator", the second half of the condition is false, and nothing is thrown, before or after. Login then hands back that user from the stored credentials and no message appears. This matters to callers, since clsModule.Logon simply returns what Login gives it.

I considered treating the no-rights case as silently as the other two. A wrong remembered password explains itself once the dialog appears, but missing rights do not: the user would see a login prompt where the program normally starts by itself, with no hint of the reason. Today the reason does at least travel out in the exception. Showing ex.Message through MsgBox.Show before moving on keeps that information, and the class already uses MsgBox for what it tells the user.

Whether to keep the remembered password is a real choice, since the credentials themselves are correct. Keeping it would let automatic logon resume once rights are granted, but it would also repeat the message at every start and send the dialog off with a stored password still present, which does not happen on this route today. Blanking it treats the case like any other failed attempt. The cost is that the user has to have the password remembered again later, and the task accepts that.

The dialog itself stays as it is. frmLogin builds a clsUser from the typed name and password and has handlers for the unknown-user and wrong-password types. An account without rights typed there gets an exception with the same message as now, of a type derived from the old one, so whatever frmLogin does with other exceptions should carry on unchanged; that is worth a quick check by hand. If the user closes the dialog without logging on, the constructor behind it decides the outcome as it already does when nothing is remembered.

A test should pin the constructor first: an active account whose groups grant nothing must throw NoRightsException with the existing text, while an administrator without rights must not. A user whose two groups share a right should still load and pass the check for it. The Login path needs a message box and a dialog, so it is harder to automate. There I would check by hand that the message appears once, that UserPassword is empty afterwards, that the dialog follows, and that a second start goes to the dialog without the message.

@@ -3,8 +3,9 @@
  * three paths: a name and password checked against active rows in tblUsers, a stored user id, or
  * the frmLogin dialog. Each path then loads every rightId granted through the user's groups. Login
  * is the entry point. With auto-logon it first tries credentials stored in the registry and falls
- * back to the id/dialog constructor. An account named administrator (any case) may log in without
- * rights, passes every right check and cannot be deleted.
+ * back to the id/dialog constructor when they are missing, rejected or belong to an account without
+ * rights. An account named administrator (any case) may log in without rights, passes every right
+ * check and cannot be deleted.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,15 @@
         {
             public IncorrectPasswordException() { }
         }
+        /// <summary>
+        /// The account itself is valid, but none of its groups grants a right. Carries the text for
+        /// the user, so it can be shown as it is.
+        /// </summary>
+        public class NoRightsException : Exception
+        {
+            public NoRightsException()
+                : base("Inloggen mislukt. Er zijn nog geen rechten voor deze gebruiker ingesteld.") { }
+        }
 
         /// <summary>
         /// Both key and value are the right id as a long, and only keys are looked up; each
@@ -99,27 +109,9 @@
             name = (users.Rows[0]["userFirstName"].ToString() + " ").TrimStart() + (users.Rows[0]["userAdd"].ToString() + " ").TrimStart() + users.Rows[0]["userSurName"].ToString();
             userID = long.Parse(users.Rows[0]["UserId"].ToString());
 
-            userRights = new Hashtable();
-
-            // The WHERE on uug.userID keeps only groups the user belongs to, so a right held by
-            // several groups comes back several times.
-            DataTable userRightsTable = clsModule.DatabaseConnection.GetRecordSet("SELECT ugr.rightId FROM tblUserGroups_Rights AS ugr LEFT JOIN tblUsers_UserGroups uug ON uug.userGroupID = ugr.userGroupID WHERE uug.userID= " + userID);
-            for (int i = 0; i < userRightsTable.Rows.Count; i++)
-            {
-                // Skipping keys already present keeps Hashtable.Add from throwing on a right
-                // shared by two groups.
-                if (!userRights.ContainsKey(long.Parse(userRightsTable.Rows[i]["rightId"].ToString())))
-                {
-                    userRights.Add(long.Parse(userRightsTable.Rows[i]["rightId"].ToString()),
-                                       long.Parse(userRightsTable.Rows[i]["rightId"].ToString()));
-                }
-            }
-            // An administrator account is exempt here because CheckUserRight grants it everything
-            // anyway.
-            if (userRightsTable.Rows.Count < 1 && userName.ToLower() != "administrator")
-            {
-                throw new Exception("Inloggen mislukt. Er zijn nog geen rechten voor deze gebruiker ingesteld.");
-            }
+            // userName is the parameter here, so the name as typed decides the administrator
+            // exemption.
+            LoadUserRights(userName);
         }
         /// <summary>
         /// Uses the given id when it matches exactly one active user; otherwise the id is reset to
@@ -165,32 +157,48 @@
                                  + (users.Rows[0]["userAdd"].ToString() + " ").TrimStart() + users.Rows[0]["userSurName"].ToString();
                 }
             }
+            LoadUserRights(userName);
+        }
+        /// <summary>
+        /// Decides by username, not id, so any account named administrator in any case gets every
+        /// right.
+        /// </summary>
+        public bool CheckUserRight(long key)
+        {
+            // Administrator heeft alle rechten.
+            if (UserName.ToLower() == "administrator") return true;  
+
+            return userRights.Contains(key);
+        }
+
+        /// <summary>
+        /// Replaces the rights table with the rights of the current userID, which must be set
+        /// before the call. Throws NoRightsException when the user's groups grant nothing, unless
+        /// accountName is administrator.
+        /// </summary>
+        private void LoadUserRights(string accountName)
+        {
             userRights = new Hashtable();
 
+            // The WHERE on uug.userID keeps only groups the user belongs to, so a right held by
+            // several groups comes back several times.
             DataTable rights = clsModule.DatabaseConnection.GetRecordSet("SELECT ugr.rightId FROM tblUserGroups_Rights AS ugr LEFT JOIN tblUsers_UserGroups uug ON uug.userGroupID = ugr.userGroupID WHERE uug.userID= " + userID);
             for (int i = 0; i < rights.Rows.Count; i++)
             {
-                if (!userRights.ContainsKey(long.Parse(rights.Rows[i]["rightId"].ToString())))
-                {
-                    userRights.Add(long.Parse(rights.Rows[i]["rightId"].ToString()),
-                                       long.Parse(rights.Rows[i]["rightId"].ToString()));
-                }
-            }
-            if (rights.Rows.Count < 1 && userName.ToLower() != "administrator")
-            {
-                throw new Exception("Inloggen mislukt. Er zijn nog geen rechten voor deze gebruiker ingesteld.");
-            }
-        }
-        /// <summary>
-        /// Decides by username, not id, so any account named administrator in any case gets every
-        /// right.
-        /// </summary>
-        public bool CheckUserRight(long key)
-        {
-            // Administrator heeft alle rechten.
-            if (UserName.ToLower() == "administrator") return true;  
-
-            return userRights.Contains(key);
+                long rightId = long.Parse(rights.Rows[i]["rightId"].ToString());
+                // Skipping keys already present keeps Hashtable.Add from throwing on a right
+                // shared by two groups.
+                if (!userRights.ContainsKey(rightId))
+                {
+                    userRights.Add(rightId, rightId);
+                }
+            }
+            // An administrator account is exempt here because CheckUserRight grants it everything
+            // anyway.
+            if (rights.Rows.Count < 1 && accountName.ToLower() != "administrator")
+            {
+                throw new NoRightsException();
+            }
         }
 
         public bool IsMemberOfGroup(long groupId)
@@ -246,6 +254,11 @@
         }
 
 
+        /// <summary>
+        /// With auto-logon the stored credentials are tried first. When they do not lead to a
+        /// usable account the stored password is cleared and the login dialog decides the user;
+        /// an account without rights is reported before that dialog appears.
+        /// </summary>
         public static clsUser Login(bool useAutoLogon)
         {
             if (useAutoLogon)
@@ -269,10 +282,16 @@
                     catch (IncorrectPasswordException)
                     {
                     }
-                }
-                // Reached when credentials are missing or rejected, so the next start does not
-                // repeat the failed attempt; other exceptions, such as having no rights, propagate
-                // without clearing it.
+                    catch (NoRightsException ex)
+                    {
+                        // The credentials are correct, so the dialog alone would not explain why
+                        // auto-logon stopped working.
+                        MsgBox.Show(ex.Message);
+                    }
+                }
+                // Reached when credentials are missing, rejected or belong to an account without
+                // rights, so the next start does not repeat the failed attempt; other exceptions
+                // propagate without clearing it.
                 WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "UserPassword", "");
             }
             // Falls back to the id-0 constructor, passing the flag on to frmLogin.
